Each column property of OnlineDocument names its column key twice as a hand-typed string, once in the getter and once in the setter, and that string has to match the property name by hand. If the two are mistyped or drift apart, the setter stores a value under one key and the getter reads another. The compiler does not catch this, and nothing fails until a report shows wrong or empty values.

The keys should be checked by the compiler instead of spelled out. Every key must stay exactly the same as it is today, so nothing stored or read changes.

The class maps rows of REP_ONLINE_DOCUMENT to objects through fifteen column properties. Every one of them has the same shape: the getter reads the base class indexer with a string key and converts the result, with ToInt32, ToString, ToDateTime or ToNullable, and the setter writes the value back under that same key. In all fifteen the key is the property's own name, typed out as a string literal. IdCustomer reads this["IdCustomer"] and MtTotalAmount reads this["MtTotalAmount"], and the others follow the same pattern through DtTransfer.

That literal appears twice per property, so the file carries thirty copies of names that already exist as identifiers one line above. This is the awkward part. The strings are free text as far as the compiler is concerned. A getter reading "IdCustomr" while the setter writes "IdCustomer" compiles cleanly. The setter then puts the value in one slot and the getter converts whatever sits in another slot, which is probably nothing, so the property silently reads back as zero or an empty string. In a report this shows up as a blank column rather than an error, which makes it slow to track down.

The same risk comes with renaming. If someone renames a property, the IDE updates every reference to the identifier but leaves the string literals alone. The property then has a new name and an old key. That may even be what is wanted, but today it happens without anyone deciding it.

C# has an idiom for exactly this: nameof. this[nameof(IdCustomer)] is evaluated by the compiler into the constant string "IdCustomer", so it is the same key as today with no runtime cost. The name inside nameof is also resolved like any other identifier, so a misspelling is a compile error instead of a silent mismatch. Using it in both the getter and the setter means the two can no longer disagree, because both name the property they belong to.

I considered two other approaches. One is a private constant per column, such as a const string holding "IdCustomer". That removes the get/set mismatch but adds fifteen new members that still have to be spelled right once, and it moves the name away from the property it describes. The other is a pair of helpers taking a CallerMemberName parameter, so each getter would just call a helper with no argument. That is shorter to type, but it changes the return type path: each getter would go through a helper instead of the indexer directly. Whether the ToInt32 and ToNullable extensions bind identically on the helper's return type depends on what the indexer returns in CyrivexDbObject, and I would rather not take on that question for a readability change. nameof leaves every expression exactly as it is except for the key argument, so overload resolution and conversions stay untouched.

Here is what one property looks like under both versions. Today, setting entry.IdCustomer = 42 stores 42 under "IdCustomer", and reading IdCustomer calls this["IdCustomer"].ToInt32() and gives 42. With nameof, the setter stores 42 under nameof(IdCustomer), which is "IdCustomer", and the getter calls this[nameof(IdCustomer)].ToInt32(), which again gives 42. The compiled key strings are byte for byte the same. A nullable case behaves the same way: setting DtInvoice = null stores null under "DtInvoice", and the getter's ToNullable<DateTime>() gives null back, before and after.

The point of all this is that every key must come out identical to the present literal. Checking the fifteen properties one by one, each literal is exactly the name of the property it sits in. IdOnlineDocument, IdCustomer, DsTitle, IdOrder, IdOrderStatus, IdCreditControlStatus, DtOrder, DsOrderStatus, DsInvoiceNo, DtInvoice, MtTotalAmount, MtDebit, DsCreditControlStatus, DsProcessedByLegacy and DtTransfer all match with no casing differences. So nameof gives the same fifteen strings, and neither the base class lookup nor whatever it stores sees any difference. The database columns themselves are named differently, in forms like ID_CUSTOMER and DS_TITLE, so the translation between row columns and these keys probably happens inside Initialize and GetIt in the base class. That translation sees the same keys as before, so it is unaffected.

DsTransfer is the one property without an indexer key. It is computed from DtTransfer, so it has no literal to replace and stays as it is. The static members are also out of scope: DeleteAll, RetrieveAll, GetInstance, and the two grid templates DataPattern and Columns. The field names in those templates, such as No, OrderDate and AlreadyIn1C, are JavaScript keys, not property names. nameof would be wrong there, and the template text must not change anyway because callers feed DataPattern to string.Format.

I also need to keep the comments true. The comment on IdOnlineDocument says every column property converts whatever the indexer holds under the column name. That is still correct. I will extend it to say that the key is written with nameof so it always equals the property name, because a reader needs that context now that the strings are gone. The class header says column properties read and write the base indexer under the column name, which also stays accurate. The remarks on DtOrder, DtInvoice and MtTotalAmount describe value handling, which does not change.

Renaming is the one edge case that now behaves differently. Because the key follows the identifier, renaming DsTitle to something else would change the key as well. Callers assign these properties by name, for example entry.DsTitle and entry.MtTotalAmount, so such a rename already ripples through the program. The difference is that the key moves with it instead of silently staying behind. Anyone who wants a property name to differ from its key can still write a literal for that one property, and that choice becomes explicit. I will mention this in the comment so it is not a surprise.

nameof needs a C# 6 compiler. The project targets the mobile toolchain, which builds with a modern Roslyn compiler, but I still need to confirm the project's LangVersion is not pinned lower. If it were, the build would fail immediately with a language-version error, so the problem could not ship unnoticed.

For tests, the check worth pinning down is a round trip for every column property. Set a distinctive value through the property, read it back, and expect the same value. That covers both halves of each pair and would have caught a get/set mismatch under the old literals. If the indexer can be reached from a test, a second check should read it under each of the old literal keys, such as this["MtDebit"] after setting MtDebit, to prove the stored keys are unchanged. The nullable properties need a case where null goes in and null comes out, since MtTotalAmount, MtDebit and DtInvoice depend on that.

Callers need nothing else. Every property keeps its name, type and accessors, so assignments such as entry.IdOrder = Extension.ToInt32(dr["ID_ORDER"]) and reads such as entry.MtDebit.Value compile and behave exactly as they do now.

@@ -21,51 +21,53 @@
         public int IdOnlineDocument
         {
             // Like every column property here, the getter converts whatever the indexer holds
-            // under the column name, and the setter stores the value as it is.
-            get { return this["IdOnlineDocument"].ToInt32(); }
-            set { this["IdOnlineDocument"] = value; }
+            // under the column name, and the setter stores the value as it is. The key is written
+            // with nameof, so it always equals the property name and getter and setter cannot
+            // drift apart; renaming a property therefore renames its key too.
+            get { return this[nameof(IdOnlineDocument)].ToInt32(); }
+            set { this[nameof(IdOnlineDocument)] = value; }
         }
         public int IdCustomer
         {
-            get { return this["IdCustomer"].ToInt32(); }
-            set { this["IdCustomer"] = value; }
+            get { return this[nameof(IdCustomer)].ToInt32(); }
+            set { this[nameof(IdCustomer)] = value; }
         }
         public string DsTitle
         {
-            get { return this["DsTitle"].ToString(); }
-            set { this["DsTitle"] = value; }
+            get { return this[nameof(DsTitle)].ToString(); }
+            set { this[nameof(DsTitle)] = value; }
         }
         public int IdOrder
         {
-            get { return this["IdOrder"].ToInt32(); }
-            set { this["IdOrder"] = value; }
+            get { return this[nameof(IdOrder)].ToInt32(); }
+            set { this[nameof(IdOrder)] = value; }
         }
         public int IdOrderStatus
         {
-            get { return this["IdOrderStatus"].ToInt32(); }
-            set { this["IdOrderStatus"] = value; }
+            get { return this[nameof(IdOrderStatus)].ToInt32(); }
+            set { this[nameof(IdOrderStatus)] = value; }
         }
         public int IdCreditControlStatus
         {
-            get { return this["IdCreditControlStatus"].ToInt32(); }
-            set { this["IdCreditControlStatus"] = value; }
+            get { return this[nameof(IdCreditControlStatus)].ToInt32(); }
+            set { this[nameof(IdCreditControlStatus)] = value; }
         }
         public DateTime DtOrder
         {
             // Read with ToDateTime into a non-nullable DateTime, unlike DtInvoice, so an order
             // date is always returned as a value.
-            get { return this["DtOrder"].ToDateTime(); }
-            set { this["DtOrder"] = value; }
+            get { return this[nameof(DtOrder)].ToDateTime(); }
+            set { this[nameof(DtOrder)] = value; }
         }
         public string DsOrderStatus
         {
-            get { return this["DsOrderStatus"].ToString(); }
-            set { this["DsOrderStatus"] = value; }
+            get { return this[nameof(DsOrderStatus)].ToString(); }
+            set { this[nameof(DsOrderStatus)] = value; }
         }
         public string DsInvoiceNo
         {
-            get { return this["DsInvoiceNo"].ToString(); }
-            set { this["DsInvoiceNo"] = value; }
+            get { return this[nameof(DsInvoiceNo)].ToString(); }
+            set { this[nameof(DsInvoiceNo)] = value; }
         }
         /// <summary>
         /// Null when the row has no invoice date, so the InvoiceDate slot in the row template needs
@@ -73,36 +75,36 @@
         /// </summary>
         public DateTime? DtInvoice
         {
-            get { return this["DtInvoice"].ToNullable<DateTime>(); }
-            set { this["DtInvoice"] = value; }
+            get { return this[nameof(DtInvoice)].ToNullable<DateTime>(); }
+            set { this[nameof(DtInvoice)] = value; }
         }
         public decimal? MtTotalAmount
         {
             // Both money columns can be null. A null passed to string.Format becomes empty text,
             // so the unquoted Amount slot would come out as "Amount: ," unless a number is put in
             // its place before formatting.
-            get { return this["MtTotalAmount"].ToNullable<Decimal>(); }
-            set { this["MtTotalAmount"] = value; }
+            get { return this[nameof(MtTotalAmount)].ToNullable<Decimal>(); }
+            set { this[nameof(MtTotalAmount)] = value; }
         }
         public decimal? MtDebit
         {
-            get { return this["MtDebit"].ToNullable<Decimal>(); }
-            set { this["MtDebit"] = value; }
+            get { return this[nameof(MtDebit)].ToNullable<Decimal>(); }
+            set { this[nameof(MtDebit)] = value; }
         }
         public string DsCreditControlStatus
         {
-            get { return this["DsCreditControlStatus"].ToString(); }
-            set { this["DsCreditControlStatus"] = value; }
+            get { return this[nameof(DsCreditControlStatus)].ToString(); }
+            set { this[nameof(DsCreditControlStatus)] = value; }
         }
         public string DsProcessedByLegacy
         {
-            get { return this["DsProcessedByLegacy"].ToString(); }
-            set { this["DsProcessedByLegacy"] = value; }
+            get { return this[nameof(DsProcessedByLegacy)].ToString(); }
+            set { this[nameof(DsProcessedByLegacy)] = value; }
         }
         public DateTime DtTransfer
         {
-            get { return this["DtTransfer"].ToDateTime(); }
-            set { this["DtTransfer"] = value; }
+            get { return this[nameof(DtTransfer)].ToDateTime(); }
+            set { this[nameof(DtTransfer)] = value; }
         }
         public string DsTransfer
         {
